A long subject or sender name is often split into several encoded words separated by a space or a folded line break. Decoded headers keep that separator, so Japanese text comes out with stray spaces. Whitespace that only separates two encoded words should disappear, as the mail standard requires.

DoHeaderDecoding copies everything between the end of the previous word (selectedIndexPosition) and the next "=?" into beforeSpaceSt. It then puts that text in front of the decoded text, whatever it is. Senders usually split a long ISO-2022-JP or UTF-8 subject into several encoded words separated by a single space, or by "\r\n " when the header is folded. That separator belongs to the encoding, not to the text. For "=?utf-8?Q?a?= =?utf-8?Q?b?=" the first word ends at index 13 and the second "=?" starts at 14, so beforeSpaceSt is " " and the result today is "a b" instead of "ab". In Japanese a space in the middle of a word is plainly wrong.

The fix has to know whether the gap directly follows an encoded word, so I keep the position where the last encoded word ended, starting at -1. The gap is dropped only when selectedIndexPosition still equals that position and the gap is nothing but whitespace, measured with Trim().Length == 0 so that CR and LF from folding count too. The literal "=?" branch always moves selectedIndexPosition forward, so text copied there breaks adjacency without any extra flag. A bool reset in every branch would also work but would touch more places. A gap that contains any visible character, as in "x =?utf-8?Q?a?= y", is still kept, and that example still gives "x a y". The first word never matches, because -1 never equals selectedIndexPosition.

Callers will notice one difference. Folded encoded words now join on one line before DoParseHeader sees them. For SUBJECT, FROM, CC and TO the continuation was already trimmed, so the value is the same. For other headers the leading space of a continuation line used to survive, and those headers now lose it between encoded words, which is the intended result. The comment that says spaces between adjacent encoded words are kept becomes false and must be rewritten.

A test should check that two Q words separated by " " and by "\r\n " decode to "ab". It should also check that a word after plain text keeps its leading space.

@@ -37,6 +37,9 @@
 			int fromIndexPosition = 0;
 			StringBuilder StrBuilder = new StringBuilder();
 			int selectedIndexPosition = 0;
+			// End of the last encoded word, or -1 before the first one; used to recognise a gap
+			// that lies directly between two encoded words.
+			int lastWordEndPosition = -1;
 
 			while( (  fromIndexPosition = baseSt.IndexOf( "=?", fromIndexPosition )) > -1 )
 			{
@@ -75,10 +78,17 @@
 					string beforeSpaceSt	= "";
 					string contentsSt		= "";
 
-					// Whatever lies between the previous word and this one, including spaces
-					// between two adjacent encoded words, is kept in front of the decoded text.
+					// Whatever lies between the previous word and this one is kept in front of the
+					// decoded text, except a gap of only spaces, tabs or line breaks directly
+					// between two encoded words, which is dropped so that the words join up.
 					if( fromIndexPosition > selectedIndexPosition )
+					{
 						beforeSpaceSt = baseSt.Substring( selectedIndexPosition, fromIndexPosition - selectedIndexPosition );
+						if( selectedIndexPosition == lastWordEndPosition && beforeSpaceSt.Trim().Length == 0 )
+						{
+							beforeSpaceSt = "";
+						}
+					}
 
 					// When no closing "?=" follows, everything to the end counts as encoded text
 					// and nothing is left to copy afterwards.
@@ -105,6 +115,7 @@
 					{
 						StrBuilder.Append( beforeSpaceSt + GetQDecodeString( encName, contentsSt.Replace( "_", " " ) ) );
 					}
+					lastWordEndPosition = selectedIndexPosition;
 					fromIndexPosition = selectedIndexPosition;
 				}
 			}
